The orbit-view marker settings spell out the same knowledge again and again. Saving and loading each list the coordinates per marker and per view mode, and the conversion of a dragged point into the scale limits is repeated for every axis. Changing how a position works means touching many places that can drift apart. Please restructure this so each rule is stated once and each kind of position handles its own coordinates. The saved XML must stay the same. Settings whose positions do not fit their view mode should be refused with a clear error before anything is written or read.

The settings object knows too much about the insides of its two positions. SaveToXml asks whether Mode is Cartesian, writes X and Y or Angle for the first marker, then asks the same question and writes the same names for the second. LoadFromXml does this again in the other direction. That makes four branches on Mode, with each coordinate name appearing twice when saving and twice when loading, although all of it describes only two layouts.

The cost is in maintenance. If somebody adds a coordinate to one kind of position, or corrects how one is read, the compiler does not notice when only the first marker's branch is updated. A mistake of that sort shows up as one marker surviving a save and the other not, which is easy to overlook. The layout belongs to the position type, and that type already carries its own cloning, dragging and cursor logic.

So I give MarkerPosition two abstract members, SaveCoordinates and LoadCoordinates, and let XYMarkerPosition and AngleMarkerPosition implement them. MarkerSettings keeps what is truly its own: the MarkerVisible element, the names MarkerPosition1 and MarkerPosition2, and the order in which they are written. A new kind of position then cannot compile until it says how it is stored.

The alternative the present lines suggest is a private helper in MarkerSettings that takes an element name and a position and still branches on Mode. It would halve the repetition, but the knowledge of X, Y and Angle would stay outside the types that own those fields. Another option is to put a type name into the XML and pick the class from it while loading, but that changes a stored format for no gain, so I leave it out.

The format has to stay exactly as it is, because saved views probably depend on it. Take Cartesian settings with the default positions. Today the first marker is written as a MarkerPosition1 element holding X with -1 and then Y with -1, and the second as MarkerPosition2 holding 1 and 1. With the new code the start element comes from MarkerSettings, the same two AddElement calls with the same names run inside the position, and the end element follows. Names, order and values are equal.

Loading still goes through the same XmlHelper calls with the same element names, on the node found under MarkerPosition1 or MarkerPosition2. I keep filling the existing position objects rather than building new ones, since replacing them would change what anyone holding a reference sees. If a position node is absent, the null node reaches LoadElementDouble just as it does now, so that case keeps whatever result the helper gives.

Moving the layout into the types raises one real danger. MarkerPosition1 and MarkerPosition2 have public setters of the abstract type, and the manager does assign a fresh XYMarkerPosition to the second one. Suppose Cartesian settings end up with an AngleMarkerPosition of 0.5 as the second marker. Today XYMarkerPosition2 is null there, so saving fails with a null reference, by which time the visibility, the whole first marker and the opening tag of the second are already in the writer.

With a naive polymorphic version the same settings would save without complaint and put an Angle child where a Cartesian reader expects X and Y. A silent bad file is worse than a crash. I therefore check both positions at the start of SaveToXml and throw an InvalidOperationException that names the mode. In the example nothing at all reaches the writer. A null position falls under the same check, because the type test is false for null.

LoadFromXml gets the same check before MarkerVisible is touched, because the mismatch breaks it too: today it ends in a null reference with the visibility already overwritten. I considered validating in the property setters instead, which would point closer to the culprit. That would make an assignment throw that succeeds today, and some caller might pass through such a state briefly, so I keep the refusal at the two steps that already cannot work with a mismatch.

The link between mode and position type then needs to live together in one area. The constructor currently contains the same conditional twice, with a cast in each to satisfy the compiler. I replace it by a small factory that takes the starting value used for both X and Y, so the first marker passes -1 and the second 1, while angles begin at 0.0 as before. The matching test sits directly beside it, so the two statements of the rule can be compared at a glance.

The drag code has the same kind of repetition. The expression that converts a pixel and limits it between Min and Max occurs four times, twice for X and Y and twice for the clamped point fed to Atan2. I move it into a protected static method on the base class that takes the scale and the pixel. For a scale of -10 to 10 and a converted value of 12, Max gives 12 and Min gives 10 both before and after. The nesting order is kept, so results agree at the limits as well.

The conditions around those expressions do not move. An axis that the dragging type does not require still keeps its value, and the angle is still taken from Atan2 of the clamped Y and X, with a full turn added when it is negative. The parameter can be an int because the X and Y of a drawing Point are ints, so the same value goes into TransformToScale as today.

The two cursor methods of MarkerSettings each decide which marker a dragging type refers to. I put that decision into one private lookup, where number 0 gives the first position and any other number the second, and both methods then just ask the position they get. The typed properties such as XYMarkerPosition1 and AngleMarkerPosition2 stay public, because the manager reads coordinates through them and the change must not disturb that. The summary at the top also has to be corrected, since it says that saving and loading cast the positions by Mode.

A test should save Cartesian and angle settings and compare the element names, order and values with today's output, then load them into fresh settings and compare with EqualsNotOverride. It should use different values for the two markers, and different X and Y, so that a swap cannot pass. It should also give Cartesian settings an angle as second position and expect InvalidOperationException with an empty writer, and do the same for loading with the visibility unchanged. Dragging a point beyond each end of a scale, for both position types, covers the shared conversion.

@@ -1,11 +1,12 @@
 /*
  * Holds the visibility and the two positions of the orbit-view markers, with the position type
  * chosen by view mode: Cartesian mode uses X/Y points, other modes use angles. MarkerPosition
- * declares cloning, exact comparison, drag updates and cursor choice, and XYMarkerPosition and
- * AngleMarkerPosition implement them. MarkerSettings creates the matching position type in its
- * constructor and uses MarkerManager.GetMarkerNr to send cursor queries to marker 1 or 2. It
- * writes positions to XML and reads them back, and both steps cast the positions by Mode, so
- * positions assigned later must match the mode the settings were built with.
+ * declares cloning, exact comparison, drag updates, cursor choice and the XML form of the
+ * coordinates, and XYMarkerPosition and AngleMarkerPosition implement them. MarkerSettings creates
+ * the matching position type in its constructor and uses MarkerManager.GetMarkerNr to send cursor
+ * queries to marker 1 or 2. It writes the elements around the positions to XML and reads them
+ * back, while each position handles its own coordinates. Both steps refuse positions that do not
+ * match the mode the settings were built with.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,25 @@
 		public abstract Cursor GetMoveCursor(MarkerDraggingType mdt, bool bHor);
 
 		/// <summary>
+		/// Writes the marker's own coordinates as children of the element that is currently open.
+		/// </summary>
+		public abstract void SaveCoordinates(XmlWriter xmlOut);
+
+		/// <summary>
+		/// Overwrites the marker's own coordinates with the children of the given element, which
+		/// must have the layout written by SaveCoordinates of the same type.
+		/// </summary>
+		public abstract void LoadCoordinates(XmlNode xmlPosition);
+
+		/// <summary>
+		/// Converts a pixel coordinate to scale units and clamps it to [Min, Max] of the scale.
+		/// </summary>
+		protected static double TransformToClampedScale(ScaleDouble scale, int pixel)
+		{
+			return Math.Min(Math.Max(scale.TransformToScale(pixel), scale.Min), scale.Max);
+		}
+
+		/// <summary>
 		/// Determines the cursor while displaying a marker tooltip.
 		/// </summary>
 		/// <param name="mdt">type of marker operation</param>
@@ -82,10 +102,10 @@
 			// a scale of -10..10 a converted value of 12 becomes 10. An axis the dragging type
 			// does not require keeps its value, so dragging X1 changes only X.
 			if (RequiresX(draggingType))
-				X = Math.Min(Math.Max(xScale.TransformToScale(p.X), xScale.Min), xScale.Max);
+				X = TransformToClampedScale(xScale, p.X);
 
 			if (RequiresY(draggingType))
-				Y = Math.Min(Math.Max(yScale.TransformToScale(p.Y), yScale.Min), yScale.Max);
+				Y = TransformToClampedScale(yScale, p.Y);
 		}
 
 		public override Cursor GetMoveCursor(MarkerDraggingType mdt, bool bHor)
@@ -99,6 +119,18 @@
 				return bHor ? Cursors.HSplit : Cursors.VSplit;
 
 			return Cursors.NoMove2D;
+		}
+
+		public override void SaveCoordinates(XmlWriter xmlOut)
+		{
+			XmlHelper.AddElement(xmlOut, "X", X);
+			XmlHelper.AddElement(xmlOut, "Y", Y);
+		}
+
+		public override void LoadCoordinates(XmlNode xmlPosition)
+		{
+			X = XmlHelper.LoadElementDouble(xmlPosition, "X");
+			Y = XmlHelper.LoadElementDouble(xmlPosition, "Y");
 		}
 
 		/// <summary>
@@ -164,8 +196,8 @@
 					// radians, within (-π, π]. Negative results are shifted so the stored angle
 					// lies in [0, 2π); for example, the point (0, -1) gives -π/2, which is stored
 					// as 3π/2.
-					double clampedX = Math.Min(Math.Max(xScale.TransformToScale(p.X), xScale.Min), xScale.Max);
-					double clampedY = Math.Min(Math.Max(yScale.TransformToScale(p.Y), yScale.Min), yScale.Max);
+					double clampedX = TransformToClampedScale(xScale, p.X);
+					double clampedY = TransformToClampedScale(yScale, p.Y);
 					Angle = Math.Atan2(clampedY, clampedX);
 					if (Angle < 0d)
 						Angle += 2 * Math.PI;
@@ -186,6 +218,16 @@
 			while(Angle >= 2 * Math.PI) Angle -= 2 * Math.PI;
 		}
 
+		public override void SaveCoordinates(XmlWriter xmlOut)
+		{
+			XmlHelper.AddElement(xmlOut, "Angle", Angle);
+		}
+
+		public override void LoadCoordinates(XmlNode xmlPosition)
+		{
+			Angle = XmlHelper.LoadElementDouble(xmlPosition, "Angle");
+		}
+
 		/// <summary>
 		/// Angle markers use the tooltip cursor for moving too, so the layout has no effect.
 		/// </summary>
@@ -201,8 +243,8 @@
 		{
 			// Cartesian markers start at (-1, -1) and (1, 1); in other modes both start at angle
 			// 0.
-			MarkerPosition1 = mode == OrbitView.ViewMode.Cartesian ? (MarkerPosition)new XYMarkerPosition(-1, -1) : new AngleMarkerPosition(0.0);
-			MarkerPosition2 = mode == OrbitView.ViewMode.Cartesian ? (MarkerPosition)new XYMarkerPosition(1, 1) : new AngleMarkerPosition(0.0);
+			MarkerPosition1 = CreateDefaultPosition(mode, -1);
+			MarkerPosition2 = CreateDefaultPosition(mode, 1);
 		}
 		
 		public bool MarkerVisible { get; set; }
@@ -221,13 +263,12 @@
 		
 		public Cursor GetMoveCursor(MarkerDraggingType mdt, bool bHor)
 		{
-			// Marker number 0 goes to the first position and any other number to the second.
-			return MarkerManager.GetMarkerNr(mdt) == 0 ? MarkerPosition1.GetMoveCursor(mdt, bHor) : MarkerPosition2.GetMoveCursor(mdt, bHor);
+			return GetPosition(mdt).GetMoveCursor(mdt, bHor);
 		}
 		
 		public Cursor GetTooltipCursor(MarkerDraggingType mdt)
 		{
-			return MarkerManager.GetMarkerNr(mdt) == 0 ? MarkerPosition1.GetTooltipCursor(mdt) : MarkerPosition2.GetTooltipCursor(mdt);
+			return GetPosition(mdt).GetTooltipCursor(mdt);
 		}
 		
 		/// <summary>
@@ -236,30 +277,17 @@
 		/// </summary>
 		public void SaveToXml(XmlWriter xmlOut)
 		{
+			// Checked first, so that a mismatch leaves no partial output in the writer.
+			CheckPositionsMatchMode();
+
 			XmlHelper.AddElement(xmlOut, "MarkerVisible", MarkerVisible);
 
 			xmlOut.WriteStartElement("MarkerPosition1");
-			if (Mode == OrbitView.ViewMode.Cartesian)
-			{
-				XmlHelper.AddElement(xmlOut, "X", XYMarkerPosition1.X);
-				XmlHelper.AddElement(xmlOut, "Y", XYMarkerPosition1.Y);
-			}
-			else
-			{
-				XmlHelper.AddElement(xmlOut, "Angle", AngleMarkerPosition1.Angle);
-			}
+			MarkerPosition1.SaveCoordinates(xmlOut);
 			xmlOut.WriteEndElement();
 
 			xmlOut.WriteStartElement("MarkerPosition2");
-			if (Mode == OrbitView.ViewMode.Cartesian)
-			{
-				XmlHelper.AddElement(xmlOut, "X", XYMarkerPosition2.X);
-				XmlHelper.AddElement(xmlOut, "Y", XYMarkerPosition2.Y);
-			}
-			else
-			{
-				XmlHelper.AddElement(xmlOut, "Angle", AngleMarkerPosition2.Angle);
-			}
+			MarkerPosition2.SaveCoordinates(xmlOut);
 			xmlOut.WriteEndElement();
 		}
 		
@@ -269,29 +297,12 @@
 		/// </summary>
 		public void LoadFromXml(XmlNode xmlIn)
 		{
+			// Checked first, so that a mismatch leaves these settings untouched.
+			CheckPositionsMatchMode();
+
 			MarkerVisible = XmlHelper.LoadElementBool(xmlIn, "MarkerVisible");
-
-			XmlNode markerPosition1 = xmlIn["MarkerPosition1"];
-			if (Mode == OrbitView.ViewMode.Cartesian)
-			{
-				XYMarkerPosition1.X = XmlHelper.LoadElementDouble(markerPosition1, "X");
-				XYMarkerPosition1.Y = XmlHelper.LoadElementDouble(markerPosition1, "Y");
-			}
-			else
-			{
-				AngleMarkerPosition1.Angle = XmlHelper.LoadElementDouble(markerPosition1, "Angle");
-			}
-
-			XmlNode markerPosition2 = xmlIn["MarkerPosition2"];
-			if (Mode == OrbitView.ViewMode.Cartesian)
-			{
-				XYMarkerPosition2.X = XmlHelper.LoadElementDouble(markerPosition2, "X");
-				XYMarkerPosition2.Y = XmlHelper.LoadElementDouble(markerPosition2, "Y");
-			}
-			else
-			{
-				AngleMarkerPosition2.Angle = XmlHelper.LoadElementDouble(markerPosition2, "Angle");
-			}
+			MarkerPosition1.LoadCoordinates(xmlIn["MarkerPosition1"]);
+			MarkerPosition2.LoadCoordinates(xmlIn["MarkerPosition2"]);
 		}
 
 		/// <summary>
@@ -306,6 +317,46 @@
 				MarkerPosition1 = MarkerPosition1.Clone(),
 				MarkerPosition2 = MarkerPosition2.Clone()
 			};
+		}
+
+		/// <summary>
+		/// Creates a start position of the type that belongs to the mode. The start value is used
+		/// for both X and Y; angles ignore it and always start at 0.
+		/// </summary>
+		static private MarkerPosition CreateDefaultPosition(OrbitView.ViewMode mode, double xyStart)
+		{
+			if (mode == OrbitView.ViewMode.Cartesian)
+				return new XYMarkerPosition(xyStart, xyStart);
+			return new AngleMarkerPosition(0.0);
+		}
+
+		/// <summary>
+		/// Determines if a position has the type that CreateDefaultPosition chooses for Mode. Null
+		/// never matches.
+		/// </summary>
+		private bool MatchesMode(MarkerPosition position)
+		{
+			if (Mode == OrbitView.ViewMode.Cartesian)
+				return position is XYMarkerPosition;
+			return position is AngleMarkerPosition;
+		}
+
+		/// <summary>
+		/// The positions can be assigned freely, so their types are verified before the XML layout
+		/// is left to them.
+		/// </summary>
+		private void CheckPositionsMatchMode()
+		{
+			if (!MatchesMode(MarkerPosition1) || !MatchesMode(MarkerPosition2))
+				throw new InvalidOperationException("The marker positions do not match the view mode " + Mode + ".");
+		}
+
+		/// <summary>
+		/// Marker number 0 gives the first position and any other number the second.
+		/// </summary>
+		private MarkerPosition GetPosition(MarkerDraggingType mdt)
+		{
+			return MarkerManager.GetMarkerNr(mdt) == 0 ? MarkerPosition1 : MarkerPosition2;
 		}
 
 		/// <summary>
